Switching between delivery documents and the pending list can leave the form half switched. If a document's lines cannot be read, its id is already stored while the grid still holds the previous lines. A document without lines stops with an exception before its header is filled. The fee format chosen for one document stays on for later ones, and the displayed number can belong to another document. When pending items cannot be loaded, the open document's lines remain although no document counts as open. The id, lines, number and fee format should always describe the same document, so that nobody works on the wrong one.

The form keeps one piece of shared state, b_so_id_ctu, and everything on screen is supposed to agree with it. While it is "0" no document is open, and any other value names the document whose lines are in gr_lke. Two methods move the form between these states: CHUYEN_HANG opens a document and P_LKE goes back to pending items. Both change the id first and do the work that can fail afterwards, and that order is the root of most of the trouble.

In CHUYEN_HANG the first steps set the tinh and kluong columns to NoEdit and store the new id. Only then does dbsql.Fdt_LKE read the lines. If that call throws, the exception leaves the method with the new id stored, the two columns locked, and the grid still holding the lines of whatever was there before. Anything that later uses b_so_id_ctu would combine one document's id with another document's lines. The click handler makes this worse, because it writes the field itself before it calls CHUYEN_HANG.

The second problem is the fee format. When the first row's tinh text is two characters long, cuoc_phat and cuoc_bs get the format "###.###.###.##". There is no else branch, so nothing in this method takes that format off again. Suppose document A has tinh "HN" in its first row and document B has "201". Opening A sets the format, and opening B after it skips the if and leaves A's format on both columns. Opening B on a fresh form shows the format the columns had from the start, so the same document looks different depending on what was opened before it.

The same test reads gr_lke.Rows[0] without checking that there is a row. For a document whose procedure returns no lines, that access throws after the id is stored and the empty grid is bound. The header lookup and CT_XEM are never reached, so the user sees an empty grid under the old header.

The fourth weakness is the number in so_id_ctu. It is set inside the same try as the header copy, after dt_xn.Rows[icot]. If the document is not in the confirmed list, the index fails, the exception is swallowed, and so_id_ctu keeps the number of the previously opened document. An id shorter than 14 characters ends the same way, because Substring(8, 6) throws.

For CHUYEN_HANG I want to read first and switch afterwards. The parameter b_so_id_ct goes to the procedure, and the result is fetched and stripped of ten_nnhan before any state is touched. After that the id is stored, the columns are locked and the grid is bound. A failed read still reaches the caller as an exception, exactly as it does today, but the id, the lines and the column activation stay as they were. The click handler then only has to pass a local string.

I considered storing the id after the grid is bound, which would also cover a failure during binding. I prefer to keep the id ahead of the binding, because grid events raised while rows are filled may read b_so_id_ctu, and today they find the new id there. The read is by far the more likely step to fail, so this order closes the real gap without changing what such handlers would see.

For the format, hard-coding a second format string for the normal case would be a guess about what the columns are set up with. Instead I remember the format of both columns at the moment the special one is first applied, and I put those values back when a document does not need it. A flag tells whether the special format is on, so opening two documents like A in a row does not record "###.###.###.##" as the original. In the example, A records the starting formats and applies the special one, and B restores the starting formats. When the flag is off, the method leaves the columns alone.

The row test becomes gr_lke.Rows.Count > 0 combined with the length check. A document without lines therefore counts as not needing the special format, and the method continues to the header and CT_XEM. With the id "20240115000123" and no lines, the present code throws at Rows[0]. The new code fills the header from the confirmed row, if it is found, and shows "000123".

The number no longer depends on the header copy. I set so_id_ctu from the id that was opened, after the try, so a missing confirmed row cannot leave the old number there. Ids of 14 characters or more show the same six characters as now. A shorter id such as "2024011512" is shown whole, because a complete short id is more honest than a number from another document. I leave the other header controls as they are when the row is missing. After a save, their values are probably what the user has just typed, and blanking them would lose that.

P_LKE needs the opposite treatment. It means leaving the document, so resetting the id to "0" up front is right, and callers that run it should still find "0" whatever happens. What is wrong is that the document's lines survive a failure, for example when ma_dtac has no value and ma_dtac.Value.ToString() throws. If a document was open, I clear ultraDataSource1 and so_id_ctu before the load, so a failure leaves an empty grid instead of confirmed lines that look like pending ones. P_LKE also drops the special fee format, since that belonged to the document.

The clearing is limited to the case where a document was open. If the id is already "0", the rows may be a new list that the user is still working on, and a failed refresh should not throw it away. The cost is that a caller which sets b_so_id_ctu to "0" itself before calling P_LKE does not get the clearing, so that is worth checking in the other parts of the class.

Other parts of the form call P_LKE, and call CHUYEN_HANG with b_so_id_ctu itself as the argument. Both signatures stay, and passing the field remains safe because the parameter is a copy of the string reference. One difference has to be checked there: a call with "0" that returns no lines used to end in the Rows[0] exception and now runs on to CT_XEM. If such a call exists, its caller probably ought to decide that case before calling.

A test should open A and then B and expect the starting format on both fee columns, then open A twice followed by B and expect the same. It should make the line read fail while A is open and expect A's id, lines and number to remain. It should open a document without lines and expect its header and number. Finally, it should run P_LKE without a partner, once with a document open and once with the id at "0", and expect an empty grid in the first case and untouched rows in the second.

@@ -2,10 +2,11 @@
  * Lets a user build and review outgoing delivery lists for a chosen partner. On load it fills the
  * header with today's date and time, the partner list and the documents confirmed for that date.
  * It then shows template and extra controls depending on the logged-in unit's code from the
- * session. Clicking a confirmed document stores its id in b_so_id_ctu, and CHUYEN_HANG loads that
- * document's lines into gr_lke through ultraDataSource1 and copies its header back into the form.
- * P_LKE instead loads pending items for the selected partner and date into the same grid, and
- * resets the id to "0". That id is shared state: while it is "0" the timer keeps the time field
+ * session. Clicking a confirmed document passes its id to CHUYEN_HANG, which reads that document's
+ * lines, stores the id in b_so_id_ctu, shows the lines in gr_lke through ultraDataSource1 and
+ * copies the header back into the form. P_LKE instead leaves any open document, resets the id to
+ * "0" and loads pending items for the selected partner and date into the same grid.
+ * That id is shared state: while it is "0" the timer keeps the time field
  * ticking, and any other value freezes the time shown.
  */
 using System;
@@ -90,10 +91,17 @@
         public bool b_enter = true;
         /// <summary>
         /// Id of the document shown in gr_lke, where "0" means none is open. P_LKE sets it back to
-        /// "0", CHUYEN_HANG sets it to the opened id, and timer1_Tick checks it before overwriting
-        /// gio.
+        /// "0", CHUYEN_HANG sets it to the opened id once the lines have been read, and timer1_Tick
+        /// checks it before overwriting gio.
         /// </summary>
         public string b_so_id_ctu = "0";
+        /// <summary>
+        /// True while the fee columns carry the special format of an opened document. The two
+        /// strings below then hold the formats the columns had before.
+        /// </summary>
+        private bool b_ddang_le = false;
+        private string b_ddang_cuoc_phat = null;
+        private string b_ddang_cuoc_bs = null;
         public string b_so_id_sdbs = "0";
         public string b_so_hieu_enter = "0";
         public string b_loi_excel = "0";
@@ -369,16 +377,50 @@
             }
         }
         /// <summary>
+        /// Switches the special format of the two fee columns on or off. The formats found when it
+        /// is first switched on are remembered and put back when it is switched off.
+        /// </summary>
+        private void P_DINH_DANG_CUOC(bool b_le)
+        {
+            var cot = gr_lke.DisplayLayout.Bands[0].Columns;
+            if (b_le)
+            {
+                // Remember only once, so that the special format never counts as the former one.
+                if (!b_ddang_le)
+                {
+                    b_ddang_cuoc_phat = cot["cuoc_phat"].Format;
+                    b_ddang_cuoc_bs = cot["cuoc_bs"].Format;
+                    b_ddang_le = true;
+                }
+                cot["cuoc_phat"].Format = "###.###.###.##";
+                cot["cuoc_bs"].Format = "###.###.###.##";
+            }
+            else if (b_ddang_le)
+            {
+                cot["cuoc_phat"].Format = b_ddang_cuoc_phat;
+                cot["cuoc_bs"].Format = b_ddang_cuoc_bs;
+                b_ddang_le = false;
+            }
+        }
+        /// <summary>
         /// Loads the pending items for the selected partner on the date in ngay_ht and rebinds
-        /// gr_lke. The id is reset to "0" before anything can fail. So if the call fails, for
-        /// example because ma_dtac has no value, the grid keeps its old rows while the form already
-        /// counts as having no open document.
+        /// gr_lke. The id is reset to "0" before anything can fail, and the lines and number of a
+        /// document that was open are cleared with it. So if the call fails, for example because
+        /// ma_dtac has no value, no confirmed lines are left that could pass for pending ones. With
+        /// no document open, a failed call leaves the rows in the grid alone.
         /// </summary>
         private void P_LKE()
         {
             try
             {
+                bool b_dang_mo = b_so_id_ctu != "0";
                 b_so_id_ctu = "0";
+                if (b_dang_mo)
+                {
+                    so_id_ctu.Text = "";
+                    ultraDataSource1.Rows.Clear();
+                }
+                P_DINH_DANG_CUOC(false);
                 string ma = ma_dtac.Value.ToString();
                 // The date text is passed through chuyen.CNG_SO before it goes to the procedure.
                 int ngay = chuyen.CNG_SO(ngay_ht.Text);
@@ -402,17 +444,15 @@
             gr_ctu_xn.DataSource = dt;
         }
         /// <summary>
-        /// Opens an existing document. It locks the tinh and kluong columns, stores the id so the
-        /// timer stops, and loads the document's lines. It then fills the header from the matching
-        /// confirmed row and calls CT_XEM last.
+        /// Opens an existing document. It reads the document's lines first, and only then stores
+        /// the id so the timer stops, locks the tinh and kluong columns and shows the lines. If the
+        /// read fails, the exception reaches the caller and the form stays on what it showed. It
+        /// then fills the header from the matching confirmed row and calls CT_XEM last.
         /// </summary>
         private void CHUYEN_HANG(string b_so_id_ct)
         {
             se.se_nsd se_nsd_ = se.Fse_KTRA();
-            gr_lke.DisplayLayout.Bands[0].Columns["tinh"].CellActivation = Activation.NoEdit;
-            gr_lke.DisplayLayout.Bands[0].Columns["kluong"].CellActivation = Activation.NoEdit;
-            b_so_id_ctu = b_so_id_ct;
-            object[] enter = new object[] { b_so_id_ctu };
+            object[] enter = new object[] { b_so_id_ct };
             string storename = "CPN_CTU_DI_CUOC_PHAT_XN_CT";
             // Unit 210 reads its lines through its own procedure; every other unit uses the shared
             // one.
@@ -422,40 +462,45 @@
             // ten_nnhan is dropped before binding, so gr_lke never gets that column from this
             // call.
             bang.P_BO_COT(ref dt, "ten_nnhan");
+
+            // The lines are read, so the form can move to the new document. The id is stored before
+            // the grid is bound, so anything that runs during binding already finds it.
+            b_so_id_ctu = b_so_id_ct;
+            gr_lke.DisplayLayout.Bands[0].Columns["tinh"].CellActivation = Activation.NoEdit;
+            gr_lke.DisplayLayout.Bands[0].Columns["kluong"].CellActivation = Activation.NoEdit;
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_lke.DataSource = ultraDataSource1;
 
-            // If no rows come back, Rows[0] throws and none of the header or CT_XEM steps below
-            // run. A two-character tinh value in the first row switches both fee columns to a
-            // format with two decimal places, "###.###.###.##".
-            string dv_bs1 = gr_lke.Rows[0].Cells["tinh"].Text;
-            if (dv_bs1.Length == 2)
-            {
-                string c = "###.###.###";
-
-                c = c + ".##";
-                gr_lke.DisplayLayout.Bands[0].Columns["cuoc_phat"].Format = c;
-                gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = c;
-            }
+            // A two-character tinh value in the first row switches both fee columns to the special
+            // format. Any other value, or a document without lines, switches it off again.
+            bool b_le = gr_lke.Rows.Count > 0 && gr_lke.Rows[0].Cells["tinh"].Text.Length == 2;
+            P_DINH_DANG_CUOC(b_le);
             // The confirmed list is read back from gr_ctu_xn rather than queried again, so the
             // header matches what that grid currently shows.
             var dt_xn = grid2.Fdt_GRID_BANG(gr_ctu_xn);
                                                        
             // The returned index selects the header row. If it is out of range, the exception from
-            // Rows[icot] is caught and the header controls keep their previous values.
-            int icot = bang.Fi_TIM_ROW(dt_xn, "so_id_ctu", b_so_id_ctu);
+            // Rows[icot] is caught and the header controls keep their previous values. Only the
+            // number in so_id_ctu is set in every case, because it comes from the id itself.
+            int icot = bang.Fi_TIM_ROW(dt_xn, "so_id_ctu", b_so_id_ct);
             try
             {
                 DataRow dr = dt_xn.Rows[icot];
                 // Copies each listed field from the row into the form control of the same name.
                 form.P_ROW_TEXT(this, dr, "ten_ctu,ma_dtac,ngay_ht,tui_so,gio,ngay_dk_den,kluong_bke,knoi,phi_kn");
-                // Shows six characters of the id starting at index 8, so a 14-character id shows
-                // its last six. An id shorter than 14 characters makes Substring throw, which is
-                // caught after the header has already been filled.
+            }
+            catch
+            {
+            }
+            // Shows six characters of the id starting at index 8, so a 14-character id shows its
+            // last six. A shorter id is shown whole.
+            if (b_so_id_ct.Length >= 14)
+            {
                 so_id_ctu.Text = b_so_id_ct.Substring(8, 6);
             }
-            catch
-            {
+            else
+            {
+                so_id_ctu.Text = b_so_id_ct;
             }
             // CT_XEM runs whether or not the header could be filled.
             CT_XEM();
@@ -464,8 +509,9 @@
         {
             // The id is taken from the grid's active row, not from the event arguments. Trimming
             // removes padding before the id is used for the procedure call and the header lookup.
-            b_so_id_ctu = gr_ctu_xn.ActiveRow.Cells["so_id_ctu"].Value.ToString().Trim();
-            CHUYEN_HANG(b_so_id_ctu);
+            // b_so_id_ctu is left to CHUYEN_HANG, which stores the id once the lines are read.
+            string b_so_id_chon = gr_ctu_xn.ActiveRow.Cells["so_id_ctu"].Value.ToString().Trim();
+            CHUYEN_HANG(b_so_id_chon);
         }
         private void ngay_kh_KeyDown(object sender, KeyEventArgs e)
         {
